A skill pet attack row fans out to full spacing and then stays that wide until the effect disappears at the end of its travel. Designers should be able to have the row close back together shortly before it ends, while existing effects keep their current look.

The row has only one shaping phase. The spread ratio is curDistance divided by separateDistance, capped at 1, so once the opening stretch is over it never moves again. The object then goes back to its pool after maxDistance with the copies still at full width. An effect that should converge on a point at the end of its flight cannot be set up, because no field describes the closing stretch.

I want a public distance, gatherDistance, measured back from maxDistance, in the same units and style as separateDistance. A curve field or a general easing option would cover more shapes, but the existing tuning is all plain distances and a linear ratio, and a second linear ratio fits that. The closing ratio is the remaining distance over gatherDistance, and the smaller of the two ratios wins. Taking the minimum means the closing phase needs no separate state. Zero has to mean no closing at all, since effects already set up will have no value for the new field and must keep their look.

With separateDistance 5, maxDistance 20 and gatherDistance 4, at curDistance 18 the present lines give a ratio of 1, while the new ones give 2 / 4, so 0.5. At curDistance 2.5 both give 0.5, because the closing ratio is still well above 1. If the stretches overlap, say maxDistance 6 with the same other values, the row opens to about two thirds near curDistance 3.33 and closes from there, without a jump.

curDistance is advanced by a whole step before the ratio is worked out, so the last step can carry it past maxDistance. The remaining distance is then negative and would mirror the copies to opposite sides, so the closing ratio needs a floor of 0. A test should pin down that overshoot, the overlapping case, and that a gatherDistance of 0 yields the same ratios as today. The comments that describe full spacing as the final state also need to mention the closing stretch. SkillManager reads skillCount and interval from this component, and neither is touched.

@@ -1,6 +1,7 @@
 /*
  * Moves a row of effect copies forward along its own facing and spreads them sideways from one
- * point to their full spacing over the first separateDistance of travel. After maxDistance it
+ * point to their full spacing over the first separateDistance of travel. If gatherDistance is set,
+ * they close up again over that last stretch before maxDistance. After maxDistance it
  * returns itself to a pool. OnEnable builds the copies once and recenters them on every reuse, and
  * FixedUpdate moves and spreads them.
  */
@@ -12,6 +13,9 @@
     public float moveSpeed;
     public float separateDistance;
     public float maxDistance;
+    // Length of the stretch before maxDistance in which the copies close up again; 0 keeps them
+    // at full spacing to the end.
+    public float gatherDistance;
     public int column;
     public float levelInterval;
     public GameObject effect;
@@ -45,9 +49,18 @@
             trans.position += trans.forward * dis;
             curDistance += dis;
             // The spread grows linearly and then holds: with separateDistance 5, at curDistance
-            // 2.5 the copies sit at half spacing, and from 5 on they sit at full spacing.
+            // 2.5 the copies sit at half spacing, and from 5 on they sit at full spacing until
+            // any gather stretch begins.
             float ratio = curDistance / separateDistance;
             ratio = ratio <= 1 ? ratio : 1;
+            if(gatherDistance > 0)
+            {
+                // With maxDistance 20 and gatherDistance 4, at curDistance 18 the copies are back
+                // at half spacing. The last step can overshoot maxDistance, so stop at zero.
+                float gatherRatio = (maxDistance - curDistance) / gatherDistance;
+                gatherRatio = gatherRatio >= 0 ? gatherRatio : 0;
+                ratio = Mathf.Min(ratio, gatherRatio);
+            }
             for(int i = 0; i < effectList.Length; i++)
             {
                 if(effectList[i].activeSelf)
